A RAE file that is truncated, corrupted or of an unexpected kind does not always fail cleanly on import. Some bad inputs escape as exceptions that are not `IOException`: a file shorter than the header, a container header without its terminator, or undecodable CBOR. Others quietly return an empty import: an unknown data format, or a payload that is not a list. Callers and tests expect `IOException` for invalid files.

Every malformed or unsupported file should be rejected with an `IOException` that says what is wrong. Valid files should import exactly as they do today.

The importer checks the file in stages. It copies the magic number and version into a header buffer, checks both, and scans the container name up to a 0xFF byte. It then insists the name is "CBOR", decodes the container into a `RaeBinaryFile`, decompresses the payload unless `Compression` is "none", and finally decodes the payload if `Format` is "MeasurementComponentMetaTuple[]". Only the magic number, the version and the container name produce `IOException` today. Every other kind of damage fails in some other way.

The first gap is at the very start. `Array.Copy(data, 0, headerData, 0, RaeFileSettings.MagicNumberWithVersion.Length)` runs with no length check. Take a two-byte input and a four-byte header, which the read of `headerData[3]` suggests. The copy throws `ArgumentException` before any validation happens. A length check in front of the copy turns this into an `IOException` saying the file is too short for a header.

The second gap is the container scan. The loop stops either at 0xFF or at the end of the data, and the code afterwards cannot tell which. Take the header followed by "CBOR" and no terminator: eight bytes in all. The loop collects the four letters and the name check passes. `containerStartIndex` then becomes 4 + 4 + 1 = 9, and `data.AsSpan(9, 8 - 9)` throws `ArgumentOutOfRangeException`.

I will record in the loop whether the terminator was found, and reject the file if it was not. I will place that check after the existing "CBOR" name check rather than straight after the loop. A file with a wrong container name and no terminator then still gets today's "does not contain a valid CBOR container" message. Existing tests that assert on messages probably depend on that order.

Right after that, the file can end exactly at the terminator. `AsSpan` then yields an empty array, and `CBORObject.DecodeFromBytes` fails with a CBOR error rather than an I/O one. An explicit check that bytes remain after the container header covers this case with a clear message.

The decode of the container itself can fail on garbage bytes. `ToObject<RaeBinaryFile>` can also fail when the CBOR is well formed but the wrong shape. Both raise `CBORException` from PeterO.Cbor, which the file already imports. I will wrap the two calls in one try block and rethrow as `IOException`, keeping the original as the inner exception so the decoder's detail is not lost.

I considered a single catch-all around the whole method. It would be shorter, but it would hide real bugs, such as a fault in the entity conversion, behind a generic "invalid file" message. It would also remove the distinction between a bad header and a bad payload. Targeted checks at each stage keep every message specific.

After decoding, `raeFile.Data` may be null if the container map lacks the data entry. That null would reach `UncompressGZip` or the payload decoder and throw `NullReferenceException` or `ArgumentNullException` there. I will check it and throw an `IOException` saying the container holds no data. I deliberately do not check `raeFile` itself for null. I cannot be sure `RaeBinaryFile` is a reference type, and `is null` would not compile against a struct.

Decompression is the next stage. A payload marked as compressed that is not valid gzip will probably surface as `InvalidDataException` from the underlying gzip stream. That type derives from `SystemException`, not `IOException`. I will catch it around the `CompressionHelper.UncompressGZip` call and rethrow it as `IOException`. I will not tighten the meaning of the `Compression` field itself. Every value other than "none" keeps being treated as gzip, because I do not know every string the exporter writes, and the stored format must not change.

The format dispatch currently does nothing for an unknown `Format`, so the caller gets two empty collections. That looks like an empty but valid file, which is misleading. An unknown format now throws an `IOException` that names the format. This is one of the visible changes for inputs that used to succeed, and it is intended. A file that imports with no measurements should mean the file really had none.

Inside `ImportMeasurementComponentMetaTuples`, the payload decode gets the same `CBORException` wrapping. The `as List<object> ?? new List<object>()` fallback also has to go. A payload that decodes to a map or a scalar instead of an array currently returns zero measurements and zero results without complaint. Now it throws. An empty array probably still converts to an empty list, so it still gives two empty collections. The per-item loop stays as it is, because individual entries that fail conversion are already reported through `ImportResult.Successful`. The XML doc's exception line is broadened to name truncated, malformed and unsupported files, so the comment stays true.

Tests should cover each new rejection with `Assert.ThrowsAsync<IOException>`: a two-byte input, a header plus "CBOR" with no 0xFF, a header plus "CBOR" plus 0xFF with nothing after, random bytes after a valid container header, a container whose `Format` is unknown, and a payload that is a CBOR map. A test should also check that a wrong container name still produces the old message. Finally, a valid file must keep returning the same results and tuples as today.

@@ -19,9 +19,17 @@
         /// <returns>
         /// A tuple containing a collection of import results and a collection of imported measurements.
         /// </returns>
-        /// <exception cref="IOException">Thrown when the RAE file is invalid.</exception>
+        /// <exception cref="IOException">
+        /// Thrown when the RAE file is truncated, malformed, cannot be decoded or uses an unsupported data format.
+        /// </exception>
         public async Task<(IEnumerable<ImportResult>, IEnumerable<MeasurementComponentMetaTuple>)> ImportMeasurementsFromByteArray(byte[] data)
         {
+            // Make sure the data is long enough to hold the RAE file header
+            if (data.Length < RaeFileSettings.MagicNumberWithVersion.Length)
+            {
+                throw new IOException("RAE file is too short to contain a valid header.");
+            }
+
             // Read the RAE file header to validate the file format
             byte[] headerData = new byte[RaeFileSettings.MagicNumberWithVersion.Length];
             Array.Copy(data, 0, headerData, 0, RaeFileSettings.MagicNumberWithVersion.Length);
@@ -44,6 +52,7 @@
             // Read the container header
             int containerStartIndex = RaeFileSettings.MagicNumberWithVersion.Length;
             var containerInfo = new List<byte>();
+            var containerHeaderTerminated = false;
             for (int i = containerStartIndex; i < data.Length; i++)
             {
                 if (data[i] != 0xFF)
@@ -53,6 +62,7 @@
                 }
 
                 // '0xFF' is the end of the header
+                containerHeaderTerminated = true;
                 break;
             }
 
@@ -61,15 +71,46 @@
                 throw new IOException("RAE file does not contain a valid CBOR container.");
             }
 
+            if (!containerHeaderTerminated)
+            {
+                throw new IOException("RAE file container header is not terminated.");
+            }
+
             containerStartIndex = RaeFileSettings.MagicNumberWithVersion.Length + containerInfo.Count + 1;
+            if (containerStartIndex >= data.Length)
+            {
+                throw new IOException("RAE file does not contain any container data.");
+            }
 
             // Read the container bytes and deserialize the RaeFile object
             var containerBytes = data.AsSpan(containerStartIndex, data.Length - containerStartIndex).ToArray();
             var results = new List<ImportResult>();
-            var cborObject = CBORObject.DecodeFromBytes(containerBytes);
-            var raeFile = cborObject.ToObject<RaeBinaryFile>();
-            var dataBytes = raeFile.Compression != "none" ? 
-                await CompressionHelper.UncompressGZip(raeFile.Data) : raeFile.Data;
+            RaeBinaryFile raeFile;
+            try
+            {
+                var cborObject = CBORObject.DecodeFromBytes(containerBytes);
+                raeFile = cborObject.ToObject<RaeBinaryFile>();
+            }
+            catch (CBORException ex)
+            {
+                throw new IOException("RAE file container could not be decoded.", ex);
+            }
+
+            if (raeFile.Data is null)
+            {
+                throw new IOException("RAE file container does not contain any data.");
+            }
+
+            byte[] dataBytes;
+            try
+            {
+                dataBytes = raeFile.Compression != "none" ?
+                    await CompressionHelper.UncompressGZip(raeFile.Data) : raeFile.Data;
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new IOException("RAE file data could not be decompressed.", ex);
+            }
 
             var measurements = new List<MeasurementComponentMetaTuple>();
 
@@ -78,6 +119,10 @@
             {
                 measurements = ImportMeasurementComponentMetaTuples(dataBytes, results);
             }
+            else
+            {
+                throw new IOException($"RAE file data format '{raeFile.Format}' is not supported.");
+            }
 
             return (results, measurements);
         }
@@ -85,8 +130,21 @@
         private List<MeasurementComponentMetaTuple> ImportMeasurementComponentMetaTuples(byte[] dataBytes, List<ImportResult> results)
         {
             // Deserialize the list of MeasurementComponentTuple data
-            var cbor = CBORObject.DecodeFromBytes(dataBytes);
-            var dictionaryList = cbor.ConvertToDictionary() as List<object> ?? new List<object>();
+            CBORObject cbor;
+            try
+            {
+                cbor = CBORObject.DecodeFromBytes(dataBytes);
+            }
+            catch (CBORException ex)
+            {
+                throw new IOException("RAE file data could not be decoded.", ex);
+            }
+
+            if (cbor.ConvertToDictionary() is not List<object> dictionaryList)
+            {
+                throw new IOException("RAE file data does not contain a list of measurements.");
+            }
+
             var measurements = new List<MeasurementComponentMetaTuple>();
             foreach (var dict in dictionaryList)
             {
